A table-layout value can hold a CSS-wide keyword such as initial, unset or inherit, and then nothing on the type says which of the two layouts it stands for. Code that only needs to know whether a table is auto or fixed has to carry the CSS rules itself.

Let callers ask any table-layout value for the layout it amounts to, always getting the shared auto or fixed value. Inherit should follow the parent's value when one is supplied, and every other global keyword should mean auto. Parsing and stored keywords must stay as they are.

CssTableLayout has two real layouts, Auto and Fixed, each a shared instance built from its keyword. A CSS-wide keyword takes another route: the conversion from CssGlobalValue builds a new instance around global.Keyword, and the header comment says TryParse tries that route first. So a value in hand may be auto, fixed, or something like initial that is neither by name.

That is right for storing and writing back a style, because the author's keyword survives. It is awkward for anyone who has to act on the value. The TableLayout getter on CssStyle reads through CssTableLayout.Parse, so a style containing "table-layout: initial" probably hands its reader an instance whose keyword is initial. Comparing that with Auto by keyword says no, although the table is laid out exactly as auto.

The answer depends on facts about this one property: its initial value is auto, and it is not inherited by default. From those, initial and unset both come out as auto, and only an explicit inherit looks at the parent. A general helper on a base type could not know this without being told both facts for each property, so the rule belongs here. I also want those two facts written in the class remarks, since they are the reason the method is so short.

I considered resolving during parsing, so that "initial" would simply come back as Auto. That would lose the keyword the author wrote and change what existing readers of the style get, and it could not handle inherit, because there is no parent at that point. A separate method, GetComputedValue, leaves the conversion and the failure path of TryParse alone and lets the caller decide when a plain answer is needed. The grid code that assigns CssTableLayout.Fixed needs no change.

The parent comes in as an optional argument. For most values it is irrelevant, and a caller with a root element has nothing to pass. The method first checks for fixed, then for inherit with a parent present, and everything else ends at Auto. Take an instance wrapping unset: today a caller can only see the keyword unset, while GetComputedValue() returns the shared Auto. For an instance wrapping inherit, GetComputedValue(CssTableLayout.Fixed) returns Fixed, and GetComputedValue() returns Auto, which is what CSS gives an element with no parent.

A parent may itself hold a global keyword. I resolve it through the same method with no further parent, so a parent of initial gives Auto, and a parent of inherit also gives Auto. The last case is only correct when the grandparent is not fixed. A caller walking a tree should therefore resolve from the top down and pass each result to the next level; the parameter description has to say so, because the method cannot see beyond what it is given.

Keywords that roll back to an earlier declaration, such as revert, are the other soft spot. Their true result depends on the cascade, which a single value knows nothing about. Browsers' default styles probably leave table-layout at auto for ordinary tables, so falling through to Auto is the sensible answer, and the remarks state it as a limit. Throwing would make the method awkward to call on styles taken from arbitrary documents.

Both comparisons ignore case, in line with how the header describes the matching of auto and fixed. I have not checked whether CssGlobalValue normalises the keyword it keeps, so an instance might carry INHERIT in capitals; an ordinal, case-insensitive comparison makes that harmless. Returning Auto and Fixed themselves, never a fresh instance, means the result can be compared by reference without relying on how the base class defines equality.

Tests should pin Auto and Fixed resolving to themselves whatever parent is passed, in particular Auto with a Fixed parent staying Auto, since that is where a mistaken belief in default inheritance would show. They should cover initial and unset with a Fixed parent giving Auto, inherit with a Fixed parent, with an Auto parent and with none, and inherit whose parent is initial. One more should parse "inherit", resolve it, and confirm that the parsed value still carries its own keyword, because the method must only read and never alter the instance.

@@ -1,7 +1,8 @@
 /*
  * Represents the table-layout keywords as shared instances and converts text into them. TryParse
  * tries a CSS-wide global keyword first, which yields a new instance wrapping that keyword. It
- * then compares the text against auto and fixed, ignoring case.
+ * then compares the text against auto and fixed, ignoring case. GetComputedValue reduces any
+ * instance, including one that wraps a global keyword, to the shared auto or fixed instance.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Value of the css table-layout property.
     /// </summary>
+    /// <remarks>
+    /// The initial value of the property is auto, and an element does not inherit it from its
+    /// parent unless it asks to with the "inherit" keyword.
+    /// </remarks>
     public class CssTableLayout : CssValue
     {
         /// <summary>
@@ -20,7 +25,7 @@
         { }
 
         /// <summary>
-        /// Auto.
+        /// Auto. This is the initial value of the property.
         /// </summary>
         public static CssTableLayout Auto { get; } = new CssTableLayout("auto");
 
@@ -30,7 +35,8 @@
         public static CssTableLayout Fixed { get; } = new CssTableLayout("fixed");
 
         /// <summary>
-        /// GlobalValue.
+        /// GlobalValue. The result keeps the global keyword; call <see cref="GetComputedValue"/>
+        /// to find out which layout it stands for.
         /// </summary>
         public static implicit operator CssTableLayout(CssGlobalValue global)
         => new CssTableLayout(global.Keyword);
@@ -66,6 +72,34 @@
         }
 
         /// <summary>
+        /// Gets the layout this value stands for, which is always <see cref="Auto"/> or
+        /// <see cref="Fixed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only this value and the given parent are considered, not the cascade. Keywords that roll
+        /// back to an earlier declaration, e.g. "revert", therefore count as the initial value.
+        /// </remarks>
+        /// <param name="parent">
+        /// Value of the parent element, used only when this value is "inherit". Pass the parent's
+        /// own computed value if the parent may inherit too. Null means there is no parent value.
+        /// </param>
+        /// <returns>One of the shared keyword instances.</returns>
+        public CssTableLayout GetComputedValue(CssTableLayout? parent = null)
+        {
+            if (string.Equals(Keyword, Fixed.Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return Fixed;
+            }
+            // The parent can hold a global keyword as well, e.g. "initial", so it is reduced too.
+            if (string.Equals(Keyword, "inherit", StringComparison.OrdinalIgnoreCase) && !(parent is null))
+            {
+                return parent.GetComputedValue();
+            }
+            // What is left is auto itself, or a global keyword that amounts to the initial value.
+            return Auto;
+        }
+
+        /// <summary>
         /// Returns null for unrecognised text, which the CssStyle getters treat as an entry that
         /// did not parse; a null string converts to an empty span before matching.
         /// </summary>
